Renaming a canvas takes the typed text literally, so stray spaces, tabs or pasted line breaks end up in the name, and a blank entry is accepted too. Names should be saved with outer whitespace removed and inner whitespace reduced to single spaces; a blank entry should leave the canvas alone.

RenameCanvasAsync hands newName straight to RenameCanvasCommand, runs it through the orchestrator, raises the change for Canvases and reports CanvasRenamed. Nothing between the parameter and the command looks at the text. Whatever is typed or pasted is what the command receives, including whitespace that is hard to notice on screen but makes two names differ.

With the present lines, "  Main\tStage " reaches the command with its leading spaces, tab and trailing space intact; with the new ones the command gets "Main Stage". An entry of three spaces currently runs the command, announces Canvases and reports a rename. After the change it becomes an empty string and the method returns before the command is built, so no command runs, nothing is announced and no analytics event goes out. A plain "Main Stage" passes through unchanged.

I do the tidying here rather than where the rename is requested, because this method is where the command is created and any other route to it benefits as well. Trimming alone would be smaller, but it would leave a pasted line break in the middle of a name, so I collapse every whitespace run to one space and then trim. Regex fits that in one expression, since \s also matches tabs and line breaks. The work stays inside the existing try: the caller in the canvases part discards the returned task, so an unexpected failure should still go to UiLogger rather than vanish.

Names that are already stored are not rewritten; they only change when someone renames the canvas. I also don't compare the result with the current name, so renaming to the same text still runs the command as it does now. Tests should pin the mixed whitespace case, the untouched plain name, and that empty and whitespace-only input executes no command. It still has to be checked that the rename input goes back to the old name after a blank entry.

@@ -46,11 +46,19 @@
             default);
     }
 
+    /// <summary>
+    /// Renames the canvas to the tidied form of <paramref name="newName"/>; a blank name leaves the
+    /// canvas as it is and adds no undo step.
+    /// </summary>
     private async Task RenameCanvasAsync(CanvasViewModel canvas, string newName)
     {
         try
         {
-            var command = new RenameCanvasCommand(Services.Dispatcher, canvas, newName);
+            var tidiedName = TidyCanvasName(newName);
+            if (tidiedName.Length == 0)
+                return;
+
+            var command = new RenameCanvasCommand(Services.Dispatcher, canvas, tidiedName);
             await _commandOrchestrator.ExecuteAsync(command, default);
             // Canvases is re-announced and analytics reported only after the command finishes; an
             // exception skips both and is only logged.
@@ -61,6 +69,15 @@
         {
             UiLogger?.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Reduces each run of whitespace, including tabs and pasted line breaks, to one space and drops
+    /// it at both ends. Whitespace-only input gives an empty string.
+    /// </summary>
+    private static string TidyCanvasName(string name)
+    {
+        return Regex.Replace(name, @"\s+", " ").Trim();
     }
 
     /// <summary>
